The level scene builders depend on being called in the right order and on objects that already carry certain components, but they say nothing useful when that is not so. Setting up equipment without the UsefullScripts object, or the HUD without the guns, ends in a bare NullReferenceException. A player without a StrengthController or a camera object without a Camera is wired up silently, and the test goes wrong somewhere later. A broken setup should say which builder lacks what, and how to put it right where that is known. Correctly built scenes must come out exactly as they do today.

The builders here are pieces that tests combine themselves, so the order of the calls is in the hands of whoever writes the test. Equipment looks up the object tagged UsefullScripts and immediately adds components to it. Hud looks up GO_GunM9 and GO_Shotgun by name and immediately sets their crosshair. Neither looks at what the lookup returned, so a missing piece shows up only as a null dereference.

Take a test that calls Equipment before anything tagged UsefullScripts exists. FindGameObjectWithTag gives null, and adding GlobalAspectRatioGuiManager_C throws a NullReferenceException whose text mentions neither the tag nor the builder. With the new check the same call stops one step earlier with an InvalidOperationException reading "LevelScene.Equipment needs an active object tagged UsefullScripts. Create it before calling Equipment." The setup still fails, but the message is now the answer.

The gun line in Hud is worse, because two lookups and two component reads are chained in a single statement. When it throws, the stack trace points at one line and leaves four possible causes: either object absent, or either object present without its component. I want the message to separate these, so the lookup goes through a small helper, Made, which reports a missing object and a missing component differently. With no guns in the scene, Hud now says it needs an active object "GO_GunM9" and tells the reader to call LevelScene.Equipment first. If only the shotgun is absent, the name in the message is "GO_Shotgun".

The second group of problems never throws here at all. SwipeControls hands TouchLogic whatever GetComponent<Camera> returns, and Hud does the same with the player's StrengthController for the locomotion button. If the component is absent, the field is simply left without one. The failure, if there is any, comes later in whichever script reads the field, probably far from the setup line that caused it, or a tap just has no effect.

I treat the two groups differently on purpose. Where the present code cannot go on anyway, throwing with a better text costs nothing. Where it does go on, a throw would turn a setup that works today into a failing one. Hud is called by the guard tests with the player that StealthPlayer builds and by the player control tests with a player they prepare themselves, and a test that never touches the locomotion button may be perfectly content without a StrengthController. So the second helper, Wanted, logs a warning and returns the same result as before.

For a player object named Player without a StrengthController, today's Hud stores the missing component and prints nothing. After the change it stores the same thing and logs: LevelScene.Hud: "Player" has no StrengthController, so ButtonLocomotionMode is wired without one. With the component present, Wanted returns it and stays quiet, so a sound setup gains no noise in its output. I choose a warning and not an error log because some Unity test runners fail a test on an unexpected error log, and that would be the throw again by another route.

I considered letting the builders repair the situation, for instance having Hud call Equipment when the guns are missing, or adding a StrengthController on the spot. That would hide the mistake and change which scripts a test's scene contains, which is a poor trait in a fixture. It would also need inputs Hud lacks, since Equipment takes the information object and Hud receives only the player and the camera. Reporting is the smaller and more honest step.

A few details need care. GameObject.Find and FindGameObjectWithTag skip inactive objects, so a message claiming that the object does not exist could mislead; both say "active object" for that reason. The helpers compare with == null on a type constrained to Component, so Unity's own equality applies and a destroyed component counts as missing. I write System.InvalidOperationException in full, because importing System beside UnityEngine makes names such as Object and Random ambiguous for anyone who later uses them here.

The visible difference for callers is small. The exception type in the two broken setups changes from NullReferenceException to InvalidOperationException, which matters only to a test that asserts on the old type, and I would not expect one to. A setup with a missing camera or strength component gains a warning line. The public builders keep their signatures and return values, and the gun assignment still gives both guns the same crosshair.

To pin this down, one test should call Equipment in an empty scene and check that the message contains UsefullScripts, and another should call Hud without guns and look for GO_GunM9 and Equipment. A third can place an empty object named GO_GunM9 and expect the text about the missing GunM9 component. For the quiet cases, I would capture the log, call Hud with and without a StrengthController on the player, and expect one such warning only in the second case, with the HUD returned both times.

@@ -160,6 +160,10 @@
 	public static void Equipment(GameObject info)
 	{
 		GameObject usefull = GameObject.FindGameObjectWithTag("UsefullScripts");
+		// Without this check a wrong call order shows up as a NullReferenceException that names
+		// nothing.
+		if (usefull == null)
+			throw new System.InvalidOperationException("LevelScene.Equipment needs an active object tagged UsefullScripts. Create it before calling Equipment.");
 		usefull.AddComponent<GlobalAspectRatioGuiManager_C>();
 		usefull.AddComponent<GetWWWTimeCS>();
 		info.AddComponent<PlayerLevelManager>();
@@ -195,7 +199,9 @@
 		swipe.cameraTransform = swipe.playerCamera = swipe.playerCameraCovered = cam.transform;
 		swipe.radarTargetTransform = Obj("RadarTarget").transform;
 		swipe.touchLogic = player.AddComponent<TouchLogic>();
-		swipe.touchLogic.playerCamera = cam.GetComponent<Camera>();
+		// TouchLogic casts taps through this camera, so a camera object without one is worth a
+		// warning.
+		swipe.touchLogic.playerCamera = Wanted<Camera>(cam, "SwipeControls", "TouchLogic");
 		return swipe;
 	}
 
@@ -261,7 +267,8 @@
 		equipped.equippedMeleeWeapon = equipped.equippedDistractionWeapon = equipped.equippedItem1 = equipped.equippedItem2 = equipped.equippedChip = -1;
 		CrosshairGUI crosshair = Obj("Crosshair").AddComponent<CrosshairGUI>();
 		// Both guns aim through the same crosshair object, which the shoot-mode button also holds.
-		GameObject.Find("GO_GunM9").GetComponent<GunM9>().crosshairGUI = GameObject.Find("GO_Shotgun").GetComponent<Shotgun>().crosshairGUI = crosshair;
+		// The guns must exist by now; Made says which one is missing and who makes it.
+		Made<GunM9>("GO_GunM9", "Hud", "Equipment").crosshairGUI = Made<Shotgun>("GO_Shotgun", "Hud", "Equipment").crosshairGUI = crosshair;
 		ShootModeButton shootMode = Button<ShootModeButton>("ButtonShootModeEnable", new Rect(100, 100, 64, 64));
 		shootMode.textureVector = Textures("ShootMode", 3);
 		shootMode.crosshairGUI = crosshair;
@@ -270,7 +277,9 @@
 		Button<ReloadButton>("ButtonReload", new Rect(200, 180, 64, 64)).fireButton = shootMode.fireButton;
 		LocomotionModeButton locomotion = Button<LocomotionModeButton>("ButtonLocomotionMode", new Rect(100, 20, 64, 64));
 		locomotion.textureVector = Textures("Locomotion", 2);
-		locomotion.strengthController = player.GetComponent<StrengthController>();
+		// Only a warning when it is missing: a test that leaves the locomotion button alone can do
+		// without it.
+		locomotion.strengthController = Wanted<StrengthController>(player, "Hud", "ButtonLocomotionMode");
 		locomotion.zoomCamera = cam.AddComponent<ZoomCamera>();
 		Button<ReleaseActionsManager>("ButtonReleaseAction", new Rect(200, 20, 64, 64)).buttonTextureList = Textures("Release", 3);
 
@@ -293,6 +302,36 @@
 	/// type T.
 	/// </summary>
 	static T Button<T>(string name, Rect inset) where T : Component { return TitleScene.HudButton(name, null, inset).AddComponent<T>(); }
+
+	/// <summary>
+	/// The component of type T on the named object that an earlier builder made. When the object or
+	/// the component is missing it throws, naming the builder that needs it and the one that makes
+	/// it.
+	/// </summary>
+	static T Made<T>(string name, string neededBy, string madeBy) where T : Component
+	{
+		// Find skips inactive objects, so the message asks for an active one.
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			throw new System.InvalidOperationException("LevelScene." + neededBy + " needs an active object \"" + name + "\". Call LevelScene." + madeBy + " first.");
+		T component = go.GetComponent<T>();
+		if (component == null)
+			throw new System.InvalidOperationException("LevelScene." + neededBy + " found \"" + name + "\" without the " + typeof(T).Name + " component that LevelScene." + madeBy + " adds.");
+		return component;
+	}
+
+	/// <summary>
+	/// The component of type T on an object the test passed in. When it is missing the scene is
+	/// still built, as some tests never use the part that reads it, but a warning names the
+	/// builder, the object and the part left without it.
+	/// </summary>
+	static T Wanted<T>(GameObject go, string builder, string usedBy) where T : Component
+	{
+		T component = go.GetComponent<T>();
+		if (component == null)
+			Debug.LogWarning("LevelScene." + builder + ": \"" + go.name + "\" has no " + typeof(T).Name + ", so " + usedBy + " is wired without one.");
+		return component;
+	}
 
 	/// <summary>
 	/// count 1x1 textures named with an index: Textures("ShootMode", 3) gives ShootMode0,
